In the settings window, every two-way option (background sound, effect sound, quality) repeats the same checkbox code: one handler per box, each with the same check for being ticked and a single assignment. The main panel then spells out each sound setting and its opposite by hand. Six near-identical handlers are easy to cross by mistake, and another option would mean copying them again. The rule for how a pair behaves should exist once, with each option stating only its boxes and its setting. What players see and what gets stored must not change, including quality levels that match neither box.

The window presents three options as pairs of checkboxes: background sound on or off, effect sound on or off, and low or high quality. In Awake each of the six boxes gets its own named method attached to onStateChange, and every one of those methods has the same shape. It returns when abCheck is false, and otherwise it writes a constant to one SettingMgr member. The only things that differ between them are which member is written and whether the constant is true or false.

That repetition is the weakness. The rule that matters, that only the box becoming checked acts, is written out six times, and the link between a box and its value is spread between the attachment in Awake and a method body much further down. A slip such as attaching the close method to the open box, or writing true in both halves of a pair, would compile cleanly and look right at a glance. RefreshMainPanel repeats the idea in the other direction, reading each sound flag once for the open box and once more, negated, for its partner.

I want the pair to be the unit of the code. One method, BindCheckBoxPair, takes the box that means true, the box that means false, and a small setter; it attaches a handler to each box that calls the setter with true or false respectively, and only when that box reports being checked. A second method, SetCheckBoxPair, puts a value on the first box and its negation on the other. Awake then holds one statement per option, so the boxes and the setting they drive can be read together.

The tempting shortcut is to listen to one box of each pair and pass its abCheck straight to the setting. I reject it because it changes which events count. Today the open box becoming unchecked does nothing, and the close box becoming checked is what writes false. With one listener, the uncheck alone would write false, even when the partner has not been checked, for instance while the panel is assigning isChecked values. Keeping a handler on both boxes, each guarded by its own check, preserves the present rule exactly.

Take a player who ticks the box that turns background sound off. Under the present code OnChkBoxBgSoundClose receives true, passes its guard and sets SettingMgr.IsPlayBackGroudSound to false; if the open box then reports false, OnChkBoxBgSoundOpen returns at once. Under the new code the second box of that pair receives true and calls the setter with false, which assigns false to the same member, while a false from the open box fails its condition and calls nothing. The stored value is false either way, and it is written once.

Quality needs a little care because its flag runs the other way from how one might list the boxes. SettingMgr.IsLowQuality is true for the low box and false for the high box, so the low box has to be passed first, as the one that means true. Ticking high gives false today through OnChkBoxQualityHigh, and it gives false afterwards through the second box of the pair. The existing remark that this sets only the flag, while the displayed level comes from QualitySettings, is still worth having, so it moves to the place where the pair is bound.

Refreshing the quality boxes is a different matter, and I leave it alone on purpose. Those two lines compare QualitySettings.GetQualityLevel() with 0 and with 1 separately, so a level of 2 leaves both boxes unchecked. Feeding that through a method that always sets one box to the opposite of the other would tick high for level 2. It looks like a third pair, but it has three outcomes, so only the two sound pairs go through SetCheckBoxPair.

For the sound pairs the refresh reads each flag once instead of twice. I check whether that can matter, since assigning isChecked probably raises onStateChange. If IsPlayEffectSound is true, the open box is set to true, and its handler at most writes true back, so a second read would give true again. If it is false, the open box is set to false and the guard stops its handler. In both cases the close box receives the same value as before: false in the first, true in the second. The assignment order, open and then close, also stays.

The setter is passed as System.Action<bool>, written with its namespace so the file needs no further using line for a single mention. The alternative would be a delegate type declared in this class, which adds a name without adding meaning. The lambdas capture only the setter handed to them, and since they are created in Awake, each is made once per window instance, matching how the present handlers are attached.

Dropping the six methods is safe as far as C# callers go, because they carry no access modifier and are therefore private. The one route that would escape the compiler is a scene or prefab that sends a message to a method by its name. I think that is unlikely, since the boxes are wired in code, but a search of the assets for the OnChkBox names is still worth doing before this goes in. The public checkbox fields keep their names, so the references assigned in the inspector hold. Other code opens this window through UIMgr with PathConfig.SetUI, and nothing about that is touched.

The region that held the quality handlers has nothing left in it, so it goes as well. The summary that explains the pair rule stays where it is and now describes the one method that implements it, which is a better fit than sitting above the first of several handlers.

A test should pin the mapping rather than the structure. For each of the three pairs, reporting true on the first box should leave the setting true, reporting true on the second should leave it false, and reporting false on either should leave it as it was. For the refresh, each sound flag should be tried both ways with exactly one box of its pair checked, and quality levels 0, 1 and 2 should give low only, high only and neither. That last case guards against someone later folding the quality boxes into the shared refresh.

@@ -68,14 +68,11 @@
 
         UIEventListener.Get(objBtnBBS).onClick += OnClkBBS;
 
-        chkbtnBgSoundClose.onStateChange += OnChkBoxBgSoundClose;
-        chkbtnBGSoundOpen.onStateChange += OnChkBoxBgSoundOpen;
-
-        chkbtnEffSoundClose.onStateChange += OnChkBoxEffSoundClose;
-        chkbtnEffSoundOpen.onStateChange += OnChkBoxEffSoundOpen;
-
-        chkbtnQualityLow.onStateChange += OnChkBoxQualityLow;
-        chkbtnQualityHigh.onStateChange += OnChkBoxQualityHigh;
+        BindCheckBoxPair(chkbtnBGSoundOpen, chkbtnBgSoundClose, abOn => SettingMgr.IsPlayBackGroudSound = abOn);
+        BindCheckBoxPair(chkbtnEffSoundOpen, chkbtnEffSoundClose, abOn => SettingMgr.IsPlayEffectSound = abOn);
+        // Sets only the SettingMgr flag; RefreshMainPanel reads the actual level back from
+        // QualitySettings.
+        BindCheckBoxPair(chkbtnQualityLow, chkbtnQualityHigh, abOn => SettingMgr.IsLowQuality = abOn);
 
         UIEventListener.Get(objBtnRetMainPanel1).onClick += OnClkRetMainPanel;
         UIEventListener.Get(objBtnRetMainPanel2).onClick += OnClkRetMainPanel;
@@ -175,17 +172,19 @@
 
     void RefreshMainPanel()
     {
-        chkbtnBGSoundOpen.isChecked = SettingMgr.IsPlayBackGroudSound;
-        chkbtnBgSoundClose.isChecked = !SettingMgr.IsPlayBackGroudSound;
-
-        chkbtnEffSoundOpen.isChecked = SettingMgr.IsPlayEffectSound;
-        chkbtnEffSoundClose.isChecked = !SettingMgr.IsPlayEffectSound;
+        SetCheckBoxPair(chkbtnBGSoundOpen, chkbtnBgSoundClose, SettingMgr.IsPlayBackGroudSound);
+        SetCheckBoxPair(chkbtnEffSoundOpen, chkbtnEffSoundClose, SettingMgr.IsPlayEffectSound);
 
         // Quality level 0 checks the low box and level 1 the high box; any other level leaves both
         // unchecked.
         chkbtnQualityLow.isChecked = QualitySettings.GetQualityLevel() == 0;
         chkbtnQualityHigh.isChecked = QualitySettings.GetQualityLevel() == 1;
-
+    }
+
+    void SetCheckBoxPair(UICheckbox aOnBox, UICheckbox aOffBox, bool abOn)
+    {
+        aOnBox.isChecked = abOn;
+        aOffBox.isChecked = !abOn;
     }
     #endregion
     #region Push SWITCH
@@ -211,56 +210,10 @@
     /// Each option is a pair of checkboxes, and only the box that becomes checked acts, so the
     /// uncheck event of its partner changes nothing.
     /// </summary>
-    void OnChkBoxBgSoundOpen(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        SettingMgr.IsPlayBackGroudSound = true;
-    }
-
-    void OnChkBoxBgSoundClose(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        SettingMgr.IsPlayBackGroudSound = false;
-    }
-
-    void OnChkBoxEffSoundClose(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        SettingMgr.IsPlayEffectSound = false;
-    }
-
-    void OnChkBoxEffSoundOpen(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        SettingMgr.IsPlayEffectSound = true;
-    }
-    #endregion
-
-    #region 画质设置SWITCH
-    void OnChkBoxQualityLow(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        // Sets only the SettingMgr flag; RefreshMainPanel reads the actual level back from
-        // QualitySettings.
-        SettingMgr.IsLowQuality = true;
-    }
-
-    void OnChkBoxQualityHigh(bool abCheck)
-    {
-        if (!abCheck)
-            return;
-
-        SettingMgr.IsLowQuality = false;
+    void BindCheckBoxPair(UICheckbox aOnBox, UICheckbox aOffBox, System.Action<bool> aSetter)
+    {
+        aOnBox.onStateChange += abCheck => { if (abCheck) aSetter(true); };
+        aOffBox.onStateChange += abCheck => { if (abCheck) aSetter(false); };
     }
     #endregion
 
